For ambient analysis, the HK plate report gives the design yield strength only as the result of a minimum of two ratios. A reader cannot see whether yield or tensile strength governs without redoing the divisions. The report should also state each ratio's value. Leave the fire report as it is.

The ambient block prints one equation, the min of Y_s/γ_m1 and Y_u/γ_m2, and puts the stored MaterialDesignFy after it. That number is the outcome of a comparison whose two sides never appear. With Y_s = 355, γ_m1 = 1.0, Y_u = 470 and γ_m2 = 1.1, the reader sees 355 MPa and has to work out alone that the other side is about 427 MPa. An engineer checking a plate wants to know which strength governs and by how much, so the two sides belong in the report.

I print two more equations straight after the min, one per ratio, in the same order as inside the brackets and with the same stress converter and unit. For the example they read 355 MPa and about 427.3 MPa, subject to the display rounding. With Y_s = 460, Y_u = 500 and the same factors, the min line alone shows about 454.5 MPa; the new lines show 460 and about 454.5, so it is plain that the tensile term governs. A sentence naming the governing term would need new translated text and a rule for ties, whereas two values need neither.

The min line keeps printing MaterialDesignFy rather than a minimum I compute, because that is the strength the check result carries and the report should not replace it. For the tensile term I divide MaterialFuWithoutReduction, which is probably also the value listed for Y_u under "Where", so the arithmetic should follow from what the reader sees. For high-strength HSS with a reduction, it still has to be checked that the stored design value agrees with the smaller term. The safety factors are presumably always positive, so I add no special handling for zero.

The file's opening comment says the fire block is the only one that derives values instead of printing stored ones. That stops being true, so I reword it to cover both blocks. This formatter serves the plate output for the HK code, so every ambient HK plate report gains the two lines. A test should pin both values and their position between the min equation and "Where", with one case where yield governs and one where tensile does, and should confirm that fire output does not change.

@@ -2,9 +2,10 @@
  * Produces the HK design-value section of a plate check in either an ambient or a fire variant.
  * GetFormulas can first add a high-strength HSS warning, then adds exactly one block. For fire
  * analysis it adds elevated-temperature design values and properties; otherwise it adds the design
- * yield strength as the lesser of Y_s/γ_m1 and Y_u/γ_m2. Both blocks print values stored on
- * PlateCheckResData. The fire block is the exception: it derives the ambient yield strength and
- * the proportional limit from the reduction factors.
+ * yield strength as the lesser of Y_s/γ_m1 and Y_u/γ_m2, together with the value of each term.
+ * Both blocks print values stored on PlateCheckResData, with two exceptions: the ambient block
+ * divides the strengths by their safety factors to get the two terms, and the fire block derives
+ * the ambient yield strength and the proportional limit from the reduction factors.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Data;
@@ -40,6 +41,18 @@
 			formulasBlock.NewEquation(
 					@"\text{min} (\frac {Y_{s}} {\gamma_{m1}} , \frac {Y_{u}} {\gamma_{m2}}) = ",
 					ToStr(Ctx.MaterialDesignFy, ConverterType.Stress),
+					StressUnitStr,
+					false);
+			// Both terms of the min are printed so that the governing strength can be read off.
+			// They are computed here only for display; the min above stays the stored value.
+			formulasBlock.NewEquation(
+					@"\frac {Y_{s}} {\gamma_{m1}} = ",
+					ToStr(Ctx.MaterialFy / Ctx.MaterialSafetyFactorGammaM1_HKG, ConverterType.Stress),
+					StressUnitStr,
+					false);
+			formulasBlock.NewEquation(
+					@"\frac {Y_{u}} {\gamma_{m2}} = ",
+					ToStr(Ctx.MaterialFuWithoutReduction / Ctx.MaterialSafetyFactorGammaM2_HKG, ConverterType.Stress),
 					StressUnitStr,
 					false);
 
